When a module is missing, the form places the address for more information into its message text and offers nothing else but a Close button. Someone on a machine without a browser or internet access has no easy way to take that address elsewhere. Please let the user copy the address to the clipboard from this form, as plain text ready to paste, with some sign that it worked. The address should be visible before copying, and still be obtainable if the clipboard is busy. With no address, copying should be unavailable. Existing callers and Close must keep working.

The form takes a module name and an address, and the address has exactly one use: it replaces %2 in the text that goes into uflblErrorMessage.Value. Once the constructor returns, nothing on the form holds the address on its own. The only button is ubtnClose, which is also the CancelButton, so the choices are to follow whatever link the label shows or to dismiss the form.

That is thin for a message about software that has to be fetched. The machine that lacks the module may well be one without a usable browser or connection, and then the useful thing is to move the address to another machine or into a mail. Today the user has to get it out of the formatted label, and probably the label only shows link text there and not the address itself.

The smallest thing that answers this is a second button beside Close that puts the address on the clipboard. I considered making the label's contents selectable or printing the address inside the message, but both change the text every user sees and depend on how the formatted label treats selection. A button leaves the message alone and is easy to find with the keyboard.

The constructor therefore has to keep the address in a field, msURL. The raw parameter is not quite right for that. It is pasted into marked-up text, so a caller with a query string may rightly pass an ampersand in its escaped form. In the label that is correct, while on the clipboard it would be a broken address. I turn the escaped ampersand back into a plain one and trim surrounding spaces for the copied value only; what goes into the label stays exactly the psURL it gets now.

Take the module name "Live Disc Creator" with an address ending in ?a=1&amp;b=2. Under the present lines the label receives that ending as given and nothing else is available. Under the new lines the label still receives the same string, while msURL ends in ?a=1&b=2, and that is what the button copies and what its tooltip displays.

The other input worth thinking through is an empty or null address. Replacing %2 with null simply removes it, so the constructor currently survives that case and must go on doing so. For such a call msURL becomes an empty string and the button is disabled. That matters beyond tidiness, because Clipboard.SetText throws on an empty string, so an enabled button would turn a harmless call into an exception on click.

The clipboard is shared with every other program, and another process can hold it open. SetText retries for a short while and then throws ExternalException. I catch only that type and show a warning that includes the address, so the user can still write it down. Swallowing it silently would leave the user pasting something old without knowing why, and catching everything would hide real mistakes.

On success the button's text changes to say the link is copied, because copying otherwise has no visible effect. The shortcut letter L stays in both texts, so the button can be pressed again from the keyboard. If a later attempt fails after an earlier one worked, the text goes back to its first form, so it never claims a success that the last click did not have. I prefer this to a confirmation box, which would cost an extra click each time.

To let people see the address before they copy it, I attach a tooltip to the button. A ToolTip is a component and not a child control, so it belongs in the form's components container. The field for that container is declared but is not created among the instantiation lines at the top of InitializeComponent, so I create it there and hand it to the tooltip. The Dispose override should then release it along with the form, which is the normal arrangement for such a container.

For layout, Close sits at 420, 87 with a size of 75 by 23, in a client area 508 wide. A button 90 wide at 324, 87 ends at 414, six pixels short of Close, and leaves room for the longer text. Close moves from tab index 8 to 9 and the new button takes 8, so tabbing runs left to right. That is a small change to the keyboard order, but the alternative is focus jumping backwards.

The new button has no DialogResult, so clicking it leaves the form open, and CancelButton still points to ubtnClose, so Escape behaves as before. The constructor signature is untouched. ActionLiveDiscCreatorWizard builds the form with the module name first, and that call compiles and gives the same message as now. The form's class name, which ActionsAdminTests compares as a string, also stays.

A test should pin down that the label's Value is the same for a given name and address as it is today, that the copied text has plain ampersands, and that the button is disabled for null, empty and blank addresses. Clipboard checks need a single-threaded apartment, so the test thread has to be set up for that. The busy-clipboard path is harder to automate; a manual check with another program holding the clipboard open is probably enough there.

@@ -27,6 +27,34 @@
 			sTemp = sTemp.Replace("%1", psText);
 			sTemp = sTemp.Replace("%2", psURL);
 			this.uflblErrorMessage.Value = sTemp;
+
+			// The label needs its address escaped as markup, the clipboard needs it plain
+			msURL = (psURL ?? string.Empty).Replace("&amp;", "&").Trim();
+			this.ubtnCopyLink.Enabled = (msURL.Length > 0);
+			this.ttpCopyLink.SetToolTip(this.ubtnCopyLink, msURL);
+		}
+		#endregion
+
+		#region "Events"
+		/// <summary>
+		/// Copies the address with more information on the module to the clipboard
+		/// </summary>
+		private void ubtnCopyLink_Click(object sender, EventArgs e)
+		{
+			try {
+				System.Windows.Forms.Clipboard.SetText(msURL);
+				this.ubtnCopyLink.Text = "&Link copied";
+			}
+			catch (System.Runtime.InteropServices.ExternalException) {
+				// Another program is holding the clipboard, so show the address instead
+				this.ubtnCopyLink.Text = "Copy &Link";
+				System.Windows.Forms.MessageBox.Show(this,
+					"The link could not be copied to the clipboard. The address is:" +
+					Environment.NewLine + Environment.NewLine + msURL,
+					this.Text,
+					System.Windows.Forms.MessageBoxButtons.OK,
+					System.Windows.Forms.MessageBoxIcon.Warning);
+			}
 		}
 		#endregion
 
@@ -51,6 +79,11 @@
 		private System.Windows.Forms.PictureBox pcbIcon;
 		public Infragistics.Win.FormattedLinkLabel.UltraFormattedLinkLabel uflblErrorMessage;
 		private Infragistics.Win.Misc.UltraButton ubtnClose;
+		private Infragistics.Win.Misc.UltraButton ubtnCopyLink;
+		private System.Windows.Forms.ToolTip ttpCopyLink;
+
+		// Plain address of the page with more information on the module
+		private string msURL;
 		#endregion
 		// NOTE: The following procedure is required by the Designer
 		// It can be modified using the Designer.  Do not modify it
@@ -60,6 +93,9 @@
 			this.pcbIcon = new System.Windows.Forms.PictureBox();
 			this.uflblErrorMessage = new Infragistics.Win.FormattedLinkLabel.UltraFormattedLinkLabel();
 			this.ubtnClose = new Infragistics.Win.Misc.UltraButton();
+			this.ubtnCopyLink = new Infragistics.Win.Misc.UltraButton();
+			this.components = new System.ComponentModel.Container();
+			this.ttpCopyLink = new System.Windows.Forms.ToolTip(this.components);
 			((System.ComponentModel.ISupportInitialize)(this.pcbIcon)).BeginInit();
 			this.SuspendLayout();
 			// 
@@ -91,8 +127,18 @@
 			this.ubtnClose.Location = new System.Drawing.Point(420, 87);
 			this.ubtnClose.Name = "ubtnClose";
 			this.ubtnClose.Size = new System.Drawing.Size(75, 23);
-			this.ubtnClose.TabIndex = 8;
+			this.ubtnClose.TabIndex = 9;
 			this.ubtnClose.Text = "&Close";
+			// 
+			// ubtnCopyLink
+			// 
+			this.ubtnCopyLink.ImeMode = System.Windows.Forms.ImeMode.NoControl;
+			this.ubtnCopyLink.Location = new System.Drawing.Point(324, 87);
+			this.ubtnCopyLink.Name = "ubtnCopyLink";
+			this.ubtnCopyLink.Size = new System.Drawing.Size(90, 23);
+			this.ubtnCopyLink.TabIndex = 8;
+			this.ubtnCopyLink.Text = "Copy &Link";
+			this.ubtnCopyLink.Click += new System.EventHandler(this.ubtnCopyLink_Click);
 			// 
 			// frmAddonNotAvailable
 			// 
@@ -101,6 +147,7 @@
 			this.CancelButton = this.ubtnClose;
 			this.ClientSize = new System.Drawing.Size(508, 123);
 			this.Controls.Add(this.ubtnClose);
+			this.Controls.Add(this.ubtnCopyLink);
 			this.Controls.Add(this.uflblErrorMessage);
 			this.Controls.Add(this.pcbIcon);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedSingle;
